Each union row keeps its two end treatments in a fixed stored order, but the FillFrom methods take a treatment from the caller and forget it once the rows are loaded. Callers must compare identifiers themselves to learn which stored end they asked about and what it joins to, and getting that wrong gives a plausible but false answer. After a load, the dataset should report the requested treatment, whether the current row is stored the other way round, and the opposite treatment, for that row and for all loaded rows. Read-only views should answer too. Unanswerable questions should raise an error.

The starting point is what the four FillFrom methods do with their arguments. Each one hands its GUIDs to Utilities.AddParameterGuidVal as parameters of the select command, calls Fill and returns rowsAffected. After that the argument is gone. The dataset holds rows, but nothing in it records which end treatment the caller was standing at when the rows were requested. The private fields at the end of the members region are all column positions, so there is no place where that knowledge could live today.

That matters because a union row has two treatment columns, End1TreatmentGUID and End2TreatmentGUID, and the order is whatever was stored. A caller who loads the unions for one treatment naturally wants to know what sits at the other end. With the present members the only way is to read both columns, compare each with the GUID passed in earlier, and take the one that does not match. Simply reading End2TreatmentGUID works for some rows and quietly returns the caller's own treatment for others.

An example makes this concrete. Take treatments A, B and C, and a call to FillFromEndTreatment with B that brings back one row stored as A and B and another stored as B and C. Today the second column reads B on the first row and C on the second, so code that assumes it is the far end is right once and wrong once. With the new members, GetOppositeEndTreatmentGUID gives A on the first row and C on the second, while IsStoredReversed gives true and then false.

I want the dataset to remember the request rather than ask for it again. A method taking the GUID as an argument would avoid state, but it leaves every caller to carry the value from the load to the place where rows are read, and nothing would notice if a different GUID were passed by mistake. The FillFrom methods already receive the value at the right moment, so keeping it there costs one private field and ties the answer to the load that produced the rows.

All four methods go through one private helper, FillForEndTreatment. It clears the remembered value, calls the same Fill, and records the request only once Fill has returned. If Fill throws, the exception still reaches the caller as it does now, but the dataset no longer claims to know what its rows were loaded for. Leaving the previous treatment in place would be risky, because after a failed load I cannot tell from here whether the old rows survive or the table is partly filled.

For the two methods that take two treatments, the first argument is the natural reference. FillFromEndTreatmentPair already sends its first argument to EndTreatment1GUID and its second to EndTreatment2GUID, and FillFromGenericStocks pairs StockPipe1GUID with EndTreatment1GUID before the second pair. So I record End1TreatmentGUID and EndTreatment1GUID respectively. Asking for A and B and finding a row stored as B and A then reports a reversed row whose opposite treatment is B, which is what the caller calls the second end.

The field is a nullable Guid instead of a plain Guid with the empty value meaning not set. The FillFrom methods do not reject Guid.Empty today, and I do not want to give that argument a second meaning. With Guid? the question of whether anything was loaded stays separate from what was loaded. GetRequestedEndTreatmentGUID throws when there is no value, using a plain Exception that names the dataset type and tells the caller to use a FillFrom method first.

The comparison itself lives in RequestedIsEnd2, and the order of its checks is deliberate. It tests the first end before the second, so a row with the same treatment at both ends counts as not reversed, and the opposite treatment is that same treatment. For a row stored as B and B loaded for B, the answers are false and B. There is a limit here: if a caller passes the same treatment for both stock pipes, the treatment columns alone cannot say which pipe belongs to which end, and I do not pretend otherwise.

If the requested treatment is at neither end, the helper throws. That can happen when a caller rewrites the treatment columns after loading, or merges in rows obtained for another treatment. MergeDataset is part of the interface and keeps its signature, so such mixtures are a real possibility. Returning the second column for an unrelated row would recreate exactly the silent mistake I am trying to remove. I expect the generic stock procedures to return rows carrying the literal treatment they were given, but that still has to be checked against the database.

Besides the current row, callers probably want the whole set of treatments that can be joined to the one they hold. GetOppositeEndTreatmentGUIDs walks the rows of Tables[0] and collects each opposite once, in the order first met. Rows stored as A and B, B and C, and C and B, loaded for B, give A and then C. Deleted rows are skipped because reading the current values of a deleted DataRow throws. It asks for the requested treatment before the loop, so an unloaded dataset fails clearly, while a load with no rows gives an empty list.

I make these methods, not properties. A value property in this class stands for a column, and the foreign key attribute probably describes such a column to other code. The opposite treatment is not a column: it is one or the other depending on the row and on the request. A getter that throws before a load is also awkward for anything that enumerates properties, such as a data binding grid. Methods keep the derived answers visibly apart from the stored values, which remain readable exactly as before.

The read-only view needs attention too. GetReadOnlyView casts the result of _GetReadOnlyView to this concrete class and returns it through the interface, with no knowledge of the new field. I copy the remembered treatment onto the view before returning it, so code that works with the concrete type gets the same answers there. The copy is taken at that moment: if the owner is later loaded for another treatment, a fresh view is needed to pick that up. The return type stays the interface.

I do not extend IPIPE_AllowableConnectionUnions. It is declared elsewhere, and widening a COM-visible interface would affect other implementers and registered clients, which deserves its own decision. The new members are therefore reachable through the class itself. Existing callers should notice nothing: the procedures, parameter names, parameter order and returned row counts are the same, and the only extra work during a load is writing one field.

Tests should pin down the orientation rules first: a forward row, a reversed row and a row with equal ends, each checked for both the reversed answer and the opposite treatment. Next come the pair methods, showing that the first argument is the reference. Then the refusals: no load yet, a load whose Fill throws after an earlier good one, and a row that holds the requested treatment at neither end. Finally, the list should be checked for distinct values, row order and a deleted row, and a view should be asked the same questions as its owner.

@@ -46,6 +46,11 @@
 	private int mcolAngularTolerance;
 	private int mcolAllowableConnectionTypeGUID;
 	private int mcolAllowableConnectionTypeName;
+	/// <summary>
+	/// The end treatment the loaded rows were requested for, or null when no FillFrom method has
+	/// completed. Unlike the fields above, this is a value and not a column position.
+	/// </summary>
+	private Guid? mRequestedEndTreatmentGUID;
 	#endregion
 
 	#region Accessors
@@ -148,6 +153,78 @@
 	    GC.KeepAlive(this);
 	    return mcolEnd2TreatmentGUID;
 	  }
+	}
+
+	/// <summary>
+	/// Returns the end treatment the rows were last loaded for. After a FillFrom method that takes
+	/// two end treatments, this is the first of them.
+	/// </summary>
+	public virtual Guid GetRequestedEndTreatmentGUID()
+	{
+		if (false == mRequestedEndTreatmentGUID.HasValue)
+			throw new Exception("No end treatment requested for dataset " + this.GetType().Name + ". Must call a FillFrom method first!");
+		GC.KeepAlive(this);
+		return mRequestedEndTreatmentGUID.Value;
+	}
+
+	/// <summary>
+	/// Returns true when the current row stores the requested end treatment as end 2, so its ends
+	/// run the other way round from the request. A row with the same end treatment at both ends is
+	/// never reversed.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	public virtual bool IsStoredReversed()
+	{
+		bool reversed = RequestedIsEnd2(GetRequestedEndTreatmentGUID(), End1TreatmentGUID, End2TreatmentGUID);
+		GC.KeepAlive(this);
+		return reversed;
+	}
+
+	/// <summary>
+	/// Returns the end treatment that the current row joins to the requested one.
+	/// </summary>
+	public virtual Guid GetOppositeEndTreatmentGUID()
+	{
+		Guid opposite = IsStoredReversed() ? End1TreatmentGUID : End2TreatmentGUID;
+		GC.KeepAlive(this);
+		return opposite;
+	}
+
+	/// <summary>
+	/// Returns every end treatment that the loaded rows join to the requested one. Each is listed
+	/// once, in the order in which the rows first mention it.
+	/// </summary>
+	public virtual List<Guid> GetOppositeEndTreatmentGUIDs()
+	{
+		Guid requested = GetRequestedEndTreatmentGUID();
+		List<Guid> opposites = new List<Guid>();
+		foreach (DataRow row in mDataSet.Tables[0].Rows)
+		{
+			// The current values of a deleted row cannot be read.
+			if (row.RowState == DataRowState.Deleted)
+				continue;
+			Guid end1 = (Guid)row[colEnd1TreatmentGUID];
+			Guid end2 = (Guid)row[colEnd2TreatmentGUID];
+			Guid opposite = RequestedIsEnd2(requested, end1, end2) ? end1 : end2;
+			if (false == opposites.Contains(opposite))
+				opposites.Add(opposite);
+		}
+		GC.KeepAlive(this);
+		return opposites;
+	}
+
+	/// <summary>
+	/// Tells which stored end holds the requested end treatment. Throws when neither end does,
+	/// because such a row has no opposite end to report.
+	/// </summary>
+	private bool RequestedIsEnd2(Guid requested, Guid end1, Guid end2)
+	{
+		// End 1 is tested first, so a row with equal ends counts as stored in the requested order.
+		if (requested == end1)
+			return false;
+		if (requested == end2)
+			return true;
+		throw new Exception("End treatment " + requested + " is at neither end of the union in dataset " + this.GetType().Name);
 	}
 
 	/// <summary>
@@ -223,7 +300,9 @@
 		// The base view is cast to this concrete class before being returned as the interface. If
 		// _GetReadOnlyView returns an object of another type, the cast throws
 		// InvalidCastException.
-		IPIPE_AllowableConnectionUnions robj = (PIPE_AllowableConnectionUnions)_GetReadOnlyView();
+		PIPE_AllowableConnectionUnions robj = (PIPE_AllowableConnectionUnions)_GetReadOnlyView();
+		// The view shows rows loaded by this object, so it answers for the same request.
+		robj.mRequestedEndTreatmentGUID = mRequestedEndTreatmentGUID;
 		return robj;
 	}
 
@@ -492,9 +571,21 @@
 
 
 		// Call base method to fill
+		int rowsAffected = FillForEndTreatment(EndTreatmentGUID);
+		GC.KeepAlive(this);
+		// Returns the count reported by the base Fill for this procedure call.
+		return rowsAffected;
+	}
+
+	/// <summary>
+	/// Calls the base Fill and remembers the end treatment the rows were requested for.
+	/// </summary>
+	private int FillForEndTreatment(Guid requestedEndTreatmentGUID)
+	{
+		// Cleared first, so a Fill that throws does not leave an earlier request standing.
+		mRequestedEndTreatmentGUID = null;
 		int rowsAffected = Fill();
-		GC.KeepAlive(this);
-		// Returns the count reported by the base Fill for this procedure call.
+		mRequestedEndTreatmentGUID = requestedEndTreatmentGUID;
 		return rowsAffected;
 	}
 
@@ -511,8 +602,8 @@
 		Utilities.AddParameterGuidVal(mDataAdapter.SelectCommand, "EndTreatment2GUID", End2TreatmentGUID);
 
 
-		// Call base method to fill
-		int rowsAffected = Fill();
+		// Call base method to fill; the first end treatment is the one rows are read from
+		int rowsAffected = FillForEndTreatment(End1TreatmentGUID);
 		GC.KeepAlive(this);
 		return rowsAffected;
 	}
@@ -531,7 +622,7 @@
 
 
 		// Call base method to fill
-		int rowsAffected = Fill();
+		int rowsAffected = FillForEndTreatment(EndTreatmentGUID);
 		GC.KeepAlive(this);
 		return rowsAffected;
 	}
@@ -551,8 +642,8 @@
 		Utilities.AddParameterGuidVal(mDataAdapter.SelectCommand, "EndTreatment2GUID", EndTreatment2GUID);
 
 
-		// Call base method to fill
-		int rowsAffected = Fill();
+		// Call base method to fill; the first end treatment is the one rows are read from
+		int rowsAffected = FillForEndTreatment(EndTreatment1GUID);
 		GC.KeepAlive(this);
 		return rowsAffected;
 	}
